Cleaning up after a test is incomplete today. Disposing the helper deletes only the users and menu pages it inserted. Rights rows for those ids stay behind, and that includes rows the code under test writes itself, such as rights copied from one user to another. If one cleanup delete fails, every delete after it is skipped, so more test rows pile up in the shared database. Disposing should remove every rights row that names a recorded user or page. It should still attempt every delete when one fails, and it should report the first failure.

Right now Dispose walks the recorded user ids and deletes each one from UserMst. Then it walks the recorded page ids in creation order and deletes each one from MenuMst. Nothing touches UserRights. The only rights rows the helper knows about come from Grant. The tests also check rows written by the code under test. In the copy tests, rights granted to `from` on `page` end up as a row for `to` on `page`, and the test reads it back with Rights and expects "V--D". After Dispose deletes both users and the page, that row is probably left behind unless UserRights cascades on delete. Whether it cascades still has to be checked against the schema. The helper should not depend on it either way.

So Dispose needs a pass over UserRights before the master rows go. It deletes by UserID for every recorded user, then by PageID for every recorded page. Keying on the recorded ids, not on the pairs passed to Grant, is the point. It catches rows the helper never inserted, as long as they name one of its users or pages. A row for a recorded user on a page some other test owns goes as well. That is correct, because the user no longer exists afterwards. If UserRights does cascade, these deletes simply remove the rows before the cascade would reach them, so they do no harm.

Order matters for menu pages too. Page takes a parentID, and tests create a menu first and then a sub page under it with that menu's id. If ParentID is enforced against PageID, deleting in creation order removes the parent before its child and fails. Walking the page list from the end removes every sub page before the menu it was created under, because a child can only be created once its parent's id is known. I add a sentence to the comment in Page so the link between creation order and cleanup order is written down where the parentID is chosen.

The second weakness is that any exception from ExecuteNonQuery ends Dispose at once. One bad delete then leaves every later user and page in the table. Those rows carry the random tag, so they will not collide with other tests. But they accumulate, and tests that count rows by prefix only avoid them by luck of the tag. I route each cleanup delete through a small private method. It runs the statement, keeps the first failure it sees, and swallows the rest. Once every delete has been tried, Dispose rethrows that first failure. I keep it as an ExceptionDispatchInfo so the rethrow preserves the original stack trace, which a plain `throw failure` would reset. That needs a using for System.Runtime.ExceptionServices. Collecting every failure into an AggregateException is an option, but the first one is nearly always the cause and the rest are knock-on effects. One exception with its real stack is easier to read in a test report.

After the deletes, Dispose clears both id lists. A second Dispose, such as a using block that a test also disposes explicitly, then runs no statements instead of repeating all the deletes. The lists are cleared before the rethrow. So even when a failure is reported, a later Dispose does not retry deletes that already succeeded.

Here is an example with the copy test. It creates users `from` and `to` and a page, grants `from` View and Delete, and the code under test writes a (to, page) row. Today Dispose issues two UserMst deletes and one MenuMst delete, and the (from, page) and (to, page) rows probably survive unless the foreign key cascades. Under the new Dispose, the UserID pass removes both rights rows. The PageID pass finds nothing more. Then the two users and the page go.

A second example is a menu and a sub page, created in that order. Today the menu is deleted first. After the change the sub page goes first and the menu second, whatever ParentID enforces.

Callers see no difference while a test runs. User, Page, Grant and Rights keep their signatures and results, and "V--D" still comes back for View plus Delete. The only visible change is in Dispose. It now deletes more, and it throws only after attempting every delete instead of at the first error. The file header and the class summary both describe cleanup as deleting users and pages, so I extend both to mention the rights rows.

A test could pin this down. Grant a right, dispose the helper, and then query UserRights by that user id through a fresh DataAccess, expecting no rows. A sub page under a menu should also be gone after Dispose without an exception.

@@ -1,16 +1,19 @@
 /*
  * Inserts the users, menu pages and rights a test needs through the same DataAccess the tests read
- * with, and records the user and page ids so Dispose can delete them when the using block ends.
+ * with, and records the user and page ids so Dispose can delete them, together with every rights
+ * row that names one of them, when the using block ends.
  * Every name gets the instance's random tag appended, so a test finds its own rows by prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 namespace UserRights.Tests
 {
     /// <summary>
-    /// Users and menu pages that one test puts into the database, deleted again when it ends.
+    /// Users and menu pages that one test puts into the database, deleted again when it ends along
+    /// with any rights rows for them, including rows the code under test wrote itself.
     /// </summary>
     public sealed class TestRows : IDisposable
     {
@@ -36,7 +39,8 @@
 
         public int Page(string name, int parentID = 0)
         {
-            // parentID 0 makes a top-level menu, the rows GetMenuName selects.
+            // parentID 0 makes a top-level menu, the rows GetMenuName selects. A sub page is always
+            // created after its menu, so Dispose deletes pages newest first.
             int id = Convert.ToInt32(Db.GetDataTable("INSERT INTO MenuMst (MenuName, ParentID) VALUES (@p0, @p1) RETURNING PageID", name + tag, parentID).Rows[0][0]);
             pages.Add(id);
             return id;
@@ -67,13 +71,49 @@
 
         public void Dispose()
         {
+            // Rights rows go first: the code under test may have written rows for these users and
+            // pages that Grant never saw, such as rights copied from one user to another.
+            ExceptionDispatchInfo failure = null;
             foreach (int id in users)
             {
-                Db.ExecuteNonQuery("DELETE FROM UserMst WHERE UserID = @p0", id);
+                Delete("DELETE FROM UserRights WHERE UserID = @p0", id, ref failure);
             }
             foreach (int id in pages)
             {
-                Db.ExecuteNonQuery("DELETE FROM MenuMst WHERE PageID = @p0", id);
+                Delete("DELETE FROM UserRights WHERE PageID = @p0", id, ref failure);
+            }
+            foreach (int id in users)
+            {
+                Delete("DELETE FROM UserMst WHERE UserID = @p0", id, ref failure);
+            }
+            // Newest first, so a sub page goes before the menu it was created under.
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                Delete("DELETE FROM MenuMst WHERE PageID = @p0", pages[i], ref failure);
+            }
+            users.Clear();
+            pages.Clear();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup delete, keeping the first failure so the remaining deletes still run.
+        /// </summary>
+        private void Delete(string sql, int id, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                Db.ExecuteNonQuery(sql, id);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
     }
